The host-side paths are not always valid local file paths. When the platform cannot supply the user's local application-data folder, each host path becomes just a separator plus the file name. The host setup path then reads exactly like its device-side counterpart, although the header comment promises the two forms can never be confused. The per-device config path also uses the address string unfiltered as a file name, so an IPv6 address with colons cannot be stored on Windows. Host paths should always point into a usable local folder. Any address should give a legal file name, and today's paths for ordinary IPv4 addresses should stay the same.

Today every host-side path is built the same way. The code asks `System.Environment.GetFolderPath` for `LocalApplicationData`, appends `Path.DirectorySeparatorChar` and then the file name. This is done separately in `BuildXPortConfigPath`, `HostEMailPath` and `BuildHostSetupPath`. The device-side forms, `XPortEMailPath`, `BuildXPortSetupPath` and the two project path members, are only "/" plus a file name. The header comment says the two forms cannot be swapped for each other, and the rest of the class is written on that promise.

The promise breaks when `GetFolderPath` gives back an empty string. It does that when the special folder is not available for the current account or platform, which can happen on a service account or on a Unix host without a home setup. Then `aPath + c + constSetupFileName` is just "/xport_pro.xcr" on Unix. That is character for character what `BuildXPortSetupPath` returns. On Windows it is "\xport_pro.xcr", the root of the current drive. In both cases the program would read or write a file at the file system root instead of in a user folder.

The second weakness is in `BuildXPortConfigPath`. It puts `_sIPAddr` straight into the file name. An IPv4 address such as "192.168.1.10" is harmless. An IPv6 address such as "fe80::1" contains colons, which Windows does not accept in a file name, so that config can never be saved there. A stray slash in the string would also turn part of the address into a folder.

I want one place that decides the host folder, and one place that joins a folder and a file name. The three host builders then only name their file. The join is written three times today, so a fix applied in only one of them would leave the others broken. A single private join also keeps the three builders from drifting apart later.

For the folder itself I keep `LocalApplicationData` as the first choice, so nothing moves for any installation that works today. If that comes back empty I try `ApplicationData`, the roaming folder, which is the closest match for per-user data. If that is empty too I use `Path.GetTempPath()`, because it is the one location the runtime always provides. It is not ideal for lasting data, but it is a real local folder and it can never look like a device path.

I also considered making the builders throw when no folder is available. That would turn a quiet wrong path into a hard failure in every caller of the e-mail and setup paths, which goes further than needed. Another option was to move everything into a product subfolder named after `constAboutProductName`. That would move saved setup and e-mail files away from where existing installations keep them, so I leave the normal path alone.

`GetTempPath` normally ends with a separator, for example "/tmp/" on many Unix systems. Trimming the separator is not safe, because a root such as "/" would trim down to the empty string and bring the original problem back. Instead the join only adds a separator when the folder does not already end in one, checking both the main and the alternative separator. For the usual `LocalApplicationData` value, which has no trailing separator, the result stays exactly `aPath + c + name`. So an ordinary Windows or Linux user gets the same strings as before.

For the config file name, every character in `Path.GetInvalidFileNameChars()` is replaced with '_'. The address is split on those characters and joined again with '_'. A null address is treated as empty, which gives ".xml" just as the plain concatenation does now, so no new exception appears. On Windows "fe80::1" becomes "fe80__1.xml". On Unix the invalid set is only '/' and the null character, so IPv6 colons stay as they are there. "192.168.1.10" still gives "192.168.1.10.xml" on every platform, so existing per-device config files are found as before.

The header comment has to describe the fallback, and the comments in the host builders that talk about the local application-data folder have to mention it too. The device-side members and the constants do not change, so `constDataVersion` and the other constants keep their values for the code that reads them, such as the project's data version field. Tests should cover several cases. With a normal folder, all three host paths are byte-identical to the old concatenation. A folder ending in a separator must not get a doubled separator. "fe80::1" should turn into a legal name on Windows, and "192.168.1.10" should pass through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collects the constants and path builders that the setup classes share: file names, the host
  * serial baud rate, the limit on e-mail setups and the default per-second rates. Each file exists
- * in two path forms. The host form joins the user's local application-data folder, the platform's
- * directory separator and the file name. The device form is only "/" plus the same file name, so
- * the two forms cannot be swapped for each other.
+ * in two path forms. The host form joins the host data folder, the platform's directory separator
+ * and the file name. The host data folder is the user's local application-data folder; when the
+ * platform reports none, the roaming application-data folder and then the temporary folder stand
+ * in, so a host path never degenerates into a bare separator plus the file name. The device form
+ * is only "/" plus the same file name, so the two forms cannot be swapped for each other.
  */
 using System;
 using System.IO;
@@ -34,9 +36,10 @@
 
         public static string BuildXPortConfigPath(string _sIPAddr)
         {
-            string aPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            char c = System.IO.Path.DirectorySeparatorChar;
-            return (aPath + c + _sIPAddr + ".xml");
+            // the address becomes part of a host file name, so characters the host file system
+            // does not allow in a name (for example the colons of an IPv6 address on Windows)
+            // are replaced by '_'; a plain IPv4 address passes unchanged:
+            return HostPath(BuildConfigFileName(_sIPAddr));
         }
         // these paths are different!
         // add this while building a config:
@@ -50,11 +53,9 @@
         {
             get
             {
-                // Host-side path: the e-mail data file sits directly in the local application-data
-                // folder, not in a subfolder.
-                string aPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                char c = System.IO.Path.DirectorySeparatorChar;
-                return (aPath + c + constEMailFileName);
+                // Host-side path: the e-mail data file sits directly in the host data folder
+                // (normally the local application-data folder), not in a subfolder.
+                return HostPath(constEMailFileName);
             }
         }
 
@@ -65,10 +66,8 @@
         public static string BuildHostSetupPath()
         {
             // Host-side counterpart of BuildXPortSetupPath; both end in the same file name, but
-            // only this one is a local file path.
-            string aPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            char c = System.IO.Path.DirectorySeparatorChar;
-            return (aPath + c + constSetupFileName);
+            // only this one is a local file path, even when no application-data folder exists.
+            return HostPath(constSetupFileName);
         }
 
         public static string BuildXPortSetupPath()
@@ -81,5 +80,36 @@
         {
             return ("/" + constProjectFileName);
         }
+
+        // GetFolderPath returns an empty string when a folder is not available for this account
+        // or platform; a plain join would then give a rooted "/name" that looks like a device path.
+        private static string HostDataFolder
+        {
+            get
+            {
+                string aPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                if (aPath.Length == 0)
+                    aPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+                if (aPath.Length == 0)
+                    aPath = System.IO.Path.GetTempPath();
+                return aPath;
+            }
+        }
+
+        private static string HostPath(string _sFileName)
+        {
+            string aPath = HostDataFolder;
+            char c = System.IO.Path.DirectorySeparatorChar;
+            // the temporary folder usually ends with a separator already; do not double it:
+            if (aPath.EndsWith(c.ToString()) || aPath.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+                return (aPath + _sFileName);
+            return (aPath + c + _sFileName);
+        }
+
+        private static string BuildConfigFileName(string _sIPAddr)
+        {
+            string[] aParts = (_sIPAddr ?? "").Split(System.IO.Path.GetInvalidFileNameChars());
+            return (string.Join("_", aParts) + ".xml");
+        }
     }
 }
